BuildFilteredCommand spells out the "if any color key survives, send all three" rule four times, once per color group, with every key number typed by hand. A mistyped key in one of those blocks would send an incomplete color and be easy to overlook. State the rule once for this method. The filtered commands must stay exactly as they are today, including their behavior when a color key is missing.

BuildFilteredCommand first copies the parameters that are not cached, then completes the color groups, then copies the targets. The middle step is four blocks of identical shape for keys 12 to 14, 15 to 17, 18 to 20 and 21 to 23. Each block tests three keys on result and then calls AddParam2 for the same three keys, so every number appears twice and the rule itself appears four times. Nothing ties the tested keys to the copied ones. A slip such as testing 16 but copying 15, 17 and 18 would compile and read almost correctly.

The only thing that differs between the blocks is the first key, because each group is three consecutive numbers. I therefore turn AddParam2 into a helper, CompleteColorGroup, that takes that first key, checks whether result holds any of the three, and if so copies all three from command. The method then makes four calls, with 12, 15, 18 and 21. A loop stepping by three from 12 to 21 would be shorter still, but it hides the groups behind arithmetic, and four calls are easy to compare with the key ranges. Keeping AddParam2 beside the new helper gains nothing, since its body is a single read and a single add that fit into the loop.

Take a cache with 12="255", 13="0", 14="0" and a command with 12="255", 13="128", 14="0", and assume the keys are valid program params. The copy step should keep only 13. Today the first block sees 13 and adds 12, 13 and 14 from command, so the result holds "255", "128", "0". With the helper, the range starting at 12 contains 13, and the same three values are added in the same order. If the command equals the cache in all three keys, none of them survives, and neither version adds anything for that group.

The delicate case is a command that holds 13="128" but no 12. Today AddParam2 indexes command.Params without any check, so reading key 12 fails, probably with a KeyNotFoundException if Params is an ordinary dictionary. I keep that unchecked read on purpose: skipping the missing key would send a partial color, and taking it from the cache would be a different rule. The comment on the helper still has to state this requirement, and now also has to say when the group is copied. Any code that completes groups with another rule for missing values is a separate matter and still needs checking.

The signature of BuildFilteredCommand does not change, so both CoreService callers, which pass _cache and a command, compile and get what they get now. The key range is fixed by its start and length, so adding to result while walking it is safe. A test should change one member of each of the four groups in turn and expect exactly that group's three keys, then cover an unchanged group and a command lacking one member of a changed group.

@@ -84,13 +84,15 @@
         }
 
         /// <summary>
-        /// Reads the key without any check, so the command must hold all three keys of any color
-        /// group that survives filtering.
+        /// A color group is three consecutive keys starting at firstKey. If result holds any of
+        /// them, all three are taken from command. They are read without any check, so the command
+        /// must hold all three keys of any color group that survives filtering.
         /// </summary>
-        private static void AddParam2(BoxCommand result, int key, BoxCommand command)
+        private static void CompleteColorGroup(BoxCommand result, int firstKey, BoxCommand command)
         {
-            var val = command.Params[key];
-            result.AddParam(key, val);
+            var keys = Enumerable.Range(firstKey, 3);
+            if (!keys.Any(key => result.Params.ContainsKey(key))) return;
+            foreach (var key in keys) result.AddParam(key, command.Params[key]);
         }
 
         /// <summary>
@@ -102,30 +104,10 @@
         {
             var result = new BoxCommand();
             foreach (var e in command.Params.Where(entry => !IsParamCached(cache, entry))) result.AddParam(e.Key, e.Value);
-            if (result.Params.ContainsKey(12) || result.Params.ContainsKey(13) || result.Params.ContainsKey(14))
-            {
-                AddParam2(result, 12, command);
-                AddParam2(result, 13, command);
-                AddParam2(result, 14, command);
-            }
-            if (result.Params.ContainsKey(15) || result.Params.ContainsKey(16) || result.Params.ContainsKey(17))
-            {
-                AddParam2(result, 15, command);
-                AddParam2(result, 16, command);
-                AddParam2(result, 17, command);
-            }
-            if (result.Params.ContainsKey(18) || result.Params.ContainsKey(19) || result.Params.ContainsKey(20))
-            {
-                AddParam2(result, 18, command);
-                AddParam2(result, 19, command);
-                AddParam2(result, 20, command);
-            }
-            if (result.Params.ContainsKey(21) || result.Params.ContainsKey(22) || result.Params.ContainsKey(23))
-            {
-                AddParam2(result, 21, command);
-                AddParam2(result, 22, command);
-                AddParam2(result, 23, command);
-            }
+            CompleteColorGroup(result, 12, command);
+            CompleteColorGroup(result, 15, command);
+            CompleteColorGroup(result, 18, command);
+            CompleteColorGroup(result, 21, command);
             if(command.TargetList != null) foreach (var target in command.TargetList) result.AddTarget(target);
             return result;
         }
